On rows that show the numeric up-down, a long name runs underneath it. The end of the name is hidden, with no sign that anything is missing, so two names that differ only near the end look the same. Main rows simply lose whatever passes the right edge.

A name that does not fit should stop before the up-down, or before the row's edge, and end in an ellipsis. Hovering over such a row should show the full name. This should stay right when the row is resized or sName is given a new value. Names that fit should look as they do now.

The row paints its name in OnPaintBackground with the DrawString overload that takes only a starting point: iOffset across and 3 down. That overload has no idea of a right-hand limit, so the text runs as far as it needs. The comment beside the call already says that child controls are painted over it. For a row with the up-down showing, the tail of a long name is therefore drawn first and then covered.

Numbers make it concrete. The existing comment gives a 13-pixel font an offset of 16 on a non-main row. The designer width is 124; suppose the up-down's left edge sits at 92. A name that measures 100 pixels spans 16 to 116 today, so its last 24 pixels lie under the up-down. Nothing on screen says so, and the visible part may stop in the middle of a letter.

The cure is to give the text a rectangle instead of a point. In the same example the rectangle starts at 16 and is 76 wide, and the 100-pixel name is cut at a character with an ellipsis inside those 76 pixels. A 60-pixel name fits and starts at the same 16 and 3 as before. A main row starts at 3 and has 121 pixels at the designer width, so the 100-pixel name still shows whole there.

I keep DrawString and pass it a StringFormat with NoWrap and EllipsisCharacter. NoWrap matters because a rectangle would otherwise let a long name break onto a second line, which the point overload never does. TextRenderer has an ellipsis flag too, but it draws through GDI rather than GDI+, so every name would shift slightly in shape and spacing. That is a visible change to rows that have no problem. The brush selection for focused rows stays as it is.

The right limit should follow the up-down itself and not bMain. The header says the up-down is revealed only for non-main rows, so the two agree in ordinary use, but bMain is a public field that anyone can set later, while the thing that covers the text is the control. Reading udNumberOf.Visible and udNumberOf.Left at the moment of painting also picks up whatever font scaling or anchoring has done to its position. The indent keeps depending on bMain, as it does now.

There is one trap in GDI+: a layout rectangle with zero width or height counts as unlimited in that direction. A row squeezed until the up-down reaches the indent would then bring back the overrun I am trying to remove. RectangleF.IsEmpty is true for zero or negative sizes, so the painter checks it and draws no name when there is no room. That differs from today, where a sliver of text might show, but a name with no space of its own has nothing useful to show.

Cutting the name makes the full text harder to reach unless the row offers it elsewhere, so hovering brings up a tool tip. The class already has a components container that Dispose releases when it is set, yet InitializeComponent opens by creating the up-down and no container. Creating the container there and handing it to the ToolTip gives the tip a proper owner, and the existing Dispose then cleans it up without being touched.

I decide whether a tip is needed when the pointer enters the row. The alternative is to recompute it whenever the name, font, width or up-down position changes, which means several events and an order of layout steps to get right. Measuring on entry needs none of that, since all those values are settled by then. It also avoids creating a window handle early merely to measure a name. The measured width is compared with the same rectangle the painter uses, so the two should agree, apart perhaps from a fraction of a pixel at the exact boundary.

An ellipsis depends on the row's width, which the old text did not. By default a resize repaints only the newly exposed strip, so a widened row could keep a stale ellipsis in its middle. Turning on ResizeRedraw makes each resize repaint the whole row. Font changes need nothing extra, because the base control already invalidates itself for those.

The name is a plain public field, so assigning it on a row already on screen leaves the old text until something else forces a repaint. With a tip in play it could leave the old full name in the tip as well. I make sName a property of the same name and type whose setter stores the value, clears the tip and invalidates the row. Callers assign it, read it and pass it to string.Compare, and all of that compiles unchanged against a property. Only passing it by ref or out would break, and none of the known uses does that.

Null keeps working. The getter returns exactly what was assigned, DrawString draws nothing for it, and MeasureString gives a zero size, so the tip stays empty. An empty name behaves the same, even in a row with no room, since the tip text is then the empty name itself. After a name changes while the pointer rests on the row, the tip stays off until the pointer leaves and returns. I accept that, because showing nothing is better than showing the wrong name.

A test should place a short and a long name on a non-main row and render each to a bitmap. The short one should match the present rendering, and the long one should leave the strip under the up-down free of text. Widening the row until the long name fits should remove the ellipsis and, on the next entry, the tip. A main row with the same long name should use the full width. Assigning sName on a visible row should invalidate it, and reading it back should return the assigned value, null included.

@@ -2,7 +2,8 @@
  * Paints a name string as a row and, for non-main rows, shows a numeric up-down limited to 1
  * through 50 at its right edge. The constructor runs designer setup first, then clears the
  * background and reveals the up-down only for non-main rows. Enter and Leave set a focus flag and
- * background colour, which the background painter reads to choose the text colour.
+ * background colour, which the background painter reads to choose the text colour. A name too long
+ * for its room ends in an ellipsis, and hovering over such a row shows the whole name.
  */
 namespace Renrorio {
     using System;
@@ -14,6 +15,7 @@
         public NumericUpDown udNumberOf;
         public bool bMain;
         private bool bFocused;
+        private ToolTip ttFullName;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null))
@@ -24,6 +26,8 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.ttFullName = new System.Windows.Forms.ToolTip(this.components);
             this.udNumberOf = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.udNumberOf)).BeginInit();
             this.SuspendLayout();
@@ -60,10 +64,22 @@
             this.Size = new System.Drawing.Size(124, 20);
             this.Leave += new System.EventHandler(this.SubEntry_Leave);
             this.Enter += new System.EventHandler(this.SubEntry_Enter);
+            this.MouseEnter += new System.EventHandler(this.SubEntry_MouseEnter);
+            // The ellipsis moves with the width, so a resize has to repaint the whole row.
+            this.ResizeRedraw = true;
             ((System.ComponentModel.ISupportInitialize)(this.udNumberOf)).EndInit();
             this.ResumeLayout(false);
         }
-        public string sName = "";
+        private string sNameText = "";
+        public string sName {
+            get { return sNameText; }
+            set {
+                sNameText = value;
+                // A tip for the previous name must not outlive it.
+                ttFullName.SetToolTip(this, "");
+                Invalidate();
+            }
+        }
         public SubEntry(bool bIsMain) {
             InitializeComponent();
             // Replaces the designer colour so the parent shows through until the control gets
@@ -81,16 +97,44 @@
                 b.Dispose();
                 b = new SolidBrush(SystemColors.HighlightText);
             }
+            // The text is drawn during the background pass, so child controls are painted over it;
+            // the name area stops short of the up-down for that reason. GDI+ takes a zero width or
+            // height as unlimited, so nothing is drawn when there is no room.
+            RectangleF rName = NameArea();
+            if (!rName.IsEmpty) {
+                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap)) {
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(sName, this.Font, b, rName, sf);
+                }
+            }
+            b.Dispose();
+        }
+        // The room for the name: right of the indent and, when the up-down shows, left of it.
+        private RectangleF NameArea() {
             int iOffset = 3;
             if (!bMain) {
                 // Non-main rows indent the text by one font height plus 3; for example, a 13-pixel
                 // font gives an offset of 16.
-                iOffset = this.Font.Height+ 3;
+                iOffset = this.Font.Height + 3;
             }
-            // The text is drawn during the background pass, so child controls are painted over it.
-            e.Graphics.DrawString(sName, this.Font, b, iOffset, 3);
-            b.Dispose();
+            int iRight = this.ClientSize.Width;
+            if (udNumberOf.Visible) {
+                iRight = udNumberOf.Left;
+            }
+            return new RectangleF(iOffset, 3, iRight - iOffset, this.ClientSize.Height - 3);
         }
+
+        private void SubEntry_MouseEnter(object sender, EventArgs e) {
+            // Measured on entry, when the name, font and layout are all settled.
+            string sTip = "";
+            using (Graphics g = this.CreateGraphics()) {
+                if (g.MeasureString(sName, this.Font).Width > NameArea().Width) {
+                    sTip = sName;
+                }
+            }
+            ttFullName.SetToolTip(this, sTip);
+        }
+
         private void SubEntry_Enter(object sender, EventArgs e) {
             bFocused = true;
             this.BackColor = System.Drawing.SystemColors.Highlight;
